When a bound provider hands over a value that does not match its event type, such as an integer for a floating-point parameter, or throws while producing its data, the whole animation refresh stops. Everything after that point is lost until some provider changes again, and the bare exception does not say which parameter or provider was at fault. One bad value should cost only its own parameter, and a failing provider should not hold back the others. Each such failure should be logged as an error that names the culprit. Values that are accepted today must keep working.

A refresh walks through the data each provider returns and passes every item to ApplyAnimationData, which casts data.Value to bool, int or float depending on data.Type. Nothing around those casts, or around the call to GetAnimationDatas, handles a failure. An exception from either one leaves the refresh entirely, so the rest of that provider's items and all the providers behind it are never reached.

What makes this worse than a lost item is the order in LateUpdate. The isDirty flag is set to false before Refresh runs, which is sensible because it stops a broken refresh from repeating every frame. It also means that the parameters which were cut off stay at their old values until Provider_OnAnimationDataChanged happens to fire again or a new provider is bound. A single bad item can therefore leave a portrait half updated for as long as its providers stay quiet.

The casts are easy to get wrong from the provider's side. They unbox, and unboxing does not convert: an int stored in Value cannot be read with a float cast, even though the same number would convert implicitly in ordinary code. Suppose a provider returns Mood as Integer 2, Speed as FloatingPoint with the integer 1, and Blink as Boolean true. Today Mood is set, Speed raises InvalidCastException, and Blink is never applied. The exception speaks of an invalid cast and mentions neither Speed nor the provider.

With the new behaviour Mood and Blink are both set, and Speed keeps whatever value the Animator already holds. The log gets an error saying that the provider, by its type name, gave 1 (Int32) for animation parameter 'Speed', but that event type FloatingPoint needs Single. That is enough to go straight to the line that builds the item. A Boolean item whose Value is null is the other example: it raises NullReferenceException now, and afterwards it is reported as null for a parameter that needs Boolean, while the next item goes ahead.

I handle the problem at two levels because there are two different failures. A value of the wrong type is a fault in one item, and the items around it are perfectly good, so it should be rejected on its own. An exception out of GetAnimationDatas is a fault in the provider, and there is no reliable way to carry on with its sequence, so the sensible unit to give up on there is the remainder of that provider's data. The next provider still gets its turn.

The provider guard has to surround the foreach as well as the call. GetAnimationDatas returns an IEnumerable, and a provider may well write it as an iterator, in which case the call itself does almost nothing and the exception appears during enumeration. Guarding only the call would miss exactly that case. Items that were applied before the failure stay applied, which matches what happens today, so the message says the remaining data is skipped and does not claim that nothing was set.

For reading the value I considered a type test such as "is bool" or "is int" in place of the cast. It looks tidier, but it is stricter in one case: a boxed enum with an int underlying type can be unboxed with an int cast, while a type test against int says no. Feeding an enum into an Integer parameter is a natural thing for a provider to do, so that test could start refusing values that work now. Keeping the cast and catching its failure accepts the same values as before.

I also considered converting, so that an integer 1 would quietly become 1.0 for a float parameter. That would turn an error into a guess about what the provider meant, and the same leniency for bool or for narrowing a float to an int would hide real mistakes. The aim is to contain and explain the fault, so a mismatched value remains an error and simply stops harming its neighbours.

The helper that reads the value catches only InvalidCastException and NullReferenceException, the two things an unboxing cast can raise. The Animator setters stay outside it, so a failure inside them is not mislabelled as a bad value. It reaches the provider guard and is logged with its stack trace. That guard writes two entries on purpose: one that names the provider and states the consequence, and one from Debug.LogException that keeps the original exception intact.

Both reports pass the receiver as the context object, so selecting the entry in the editor leads to the right component. This matters because more than one provider can meet on the same receiver: AnimatedPortraitDisplay binds itself to a portrait's receiver, and AnimatedPortraitRenderer binds a separate data provider. The errors appear once per bad item per refresh. A provider that reports changes every frame with a bad value will be noisy, but today it already raises an exception on each of those refreshes.

The retry policy does not move. Clearing the flag first still means that a rejected value is not tried again until a provider reports another change or a new one is bound, which is right, since the same value would only fail again. The comment in LateUpdate needs to cover rejected values and failed providers alongside the missing or inactive Animator, and the description at the top should mention the containment too. Trigger items never read Value, so a null there remains fine, and items of an unknown type are still ignored without a report.

Tests should pin down the mixed sequence above: the good items on both sides of the bad one are applied, and exactly one error naming the parameter appears. A second case should bind a provider that throws midway through an iterator ahead of a healthy one, and check that the healthy one's parameters are set. A third should pass a boxed int-based enum for an Integer parameter and expect it to be accepted, because that is the compatibility a later tidy-up would most easily break.

@@ -2,8 +2,10 @@
  * Applies animation parameters from any number of bound providers to the first Animator found in
  * its children, including inactive ones. Provider change events only set a dirty flag. LateUpdate
  * then clears the flag and applies every provider's data, so a burst of changes costs one refresh
- * per frame.
+ * per frame. A provider that throws, or a value that does not fit its event type, is logged as an
+ * error and skipped without holding back the other data.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -60,7 +62,8 @@
 		if (isDirty)
 		{
 			// The flag is cleared before Refresh; if the Animator is missing or inactive the data
-			// is skipped, and nothing is tried again until a provider reports another change.
+			// is skipped, and nothing is tried again until a provider reports another change. The
+			// same goes for values that are rejected and providers that fail during the refresh.
 			isDirty = false;
 			Refresh();
 		}
@@ -77,32 +80,70 @@
 				{
 					continue;
 				}
-				IEnumerable<AnimationData> animationDatas = animationDataProvider.GetAnimationDatas(this);
-				foreach (AnimationData item in animationDatas)
+				// The sequence may be produced lazily, so a provider can fail while it is being
+				// enumerated as well as in the call itself.
+				try
 				{
-					ApplyAnimationData(item);
+					IEnumerable<AnimationData> animationDatas = animationDataProvider.GetAnimationDatas(this);
+					foreach (AnimationData item in animationDatas)
+					{
+						ApplyAnimationData(item, animationDataProvider);
+					}
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError($"Applying animation data from {animationDataProvider.GetType().Name} failed; its remaining data is skipped.", this);
+					Debug.LogException(exception, this);
 				}
 			}
 		}
 	}
 
-	private void ApplyAnimationData(AnimationData data)
+	private void ApplyAnimationData(AnimationData data, IAnimationDataProvider provider)
 	{
-		// Value is cast to the type the event type names; events with any other type are ignored.
+		// Value is cast to the type the event type names; a value that does not fit is reported
+		// and its parameter left alone. Events with any other type are ignored.
 		switch (data.Type)
 		{
 		case AnimationEventType.Trigger:
 			animator.SetTrigger(data.Name);
 			break;
 		case AnimationEventType.Boolean:
-			animator.SetBool(data.Name, (bool)data.Value);
+			if (TryReadValue(data, provider, out bool boolValue))
+			{
+				animator.SetBool(data.Name, boolValue);
+			}
 			break;
 		case AnimationEventType.Integer:
-			animator.SetInteger(data.Name, (int)data.Value);
+			if (TryReadValue(data, provider, out int intValue))
+			{
+				animator.SetInteger(data.Name, intValue);
+			}
 			break;
 		case AnimationEventType.FloatingPoint:
-			animator.SetFloat(data.Name, (float)data.Value);
+			if (TryReadValue(data, provider, out float floatValue))
+			{
+				animator.SetFloat(data.Name, floatValue);
+			}
 			break;
+		}
+	}
+
+	private bool TryReadValue<T>(AnimationData data, IAnimationDataProvider provider, out T value) where T : struct
+	{
+		// A cast is used instead of a type test because it also accepts a boxed enum for an
+		// Integer event.
+		try
+		{
+			value = (T)data.Value;
+			return true;
+		}
+		catch (Exception exception) when (exception is InvalidCastException || exception is NullReferenceException)
+		{
+			string found = data.Value == null ? "null" : $"{data.Value} ({data.Value.GetType().Name})";
+			Debug.LogError($"{provider.GetType().Name} gave {found} for animation parameter '{data.Name}', but event type {data.Type} needs {typeof(T).Name}; the parameter is left unchanged.", this);
+			value = default(T);
+			return false;
 		}
 	}
 
